Asynchronous sends on a SoapTcp channel are accepted without any bound: every message is queued until the worker reaches it, so a slow peer lets unsent messages pile up in memory. We want optional limits on how many messages may wait, one for the whole channel and one for a single context so that one busy context cannot use up all the room. A send over a limit should fail at once with a quota error. The number waiting should be readable. Default behaviour stays unlimited, and closing must still let queued sends finish.

`InternalBeginSend` makes two checks before it accepts a message: `ThrowIfDisposedOrNotOpen`, and then whether `_outputSessionState` is still `Opened`. If it is, it builds an `AsyncSendOperation`, hands it the message and the context, enqueues it and returns it. Nothing in that path looks at how much is already waiting. A producer that starts sends faster than the connection takes them therefore keeps adding operations, and each one holds a reference to its `Message` until `End` or `Fault` clears it.

The send timeout does not bound this. It limits how long a caller waits for one operation, not how many operations a caller may start. With a long timeout and a stalled peer, the amount of retained data depends only on how eager the callers are. The place to say no is where the message is accepted, because after that the channel has already taken it on.

I want two limits rather than one. Each operation records the context it belongs to, so a channel can have sends of several contexts in the same queue. With only a channel-wide limit, a single context could fill the queue and every other context would be refused on its account. A per-context limit alone would leave the total unbounded as contexts multiply. Having both, each independent and each `Int32.MaxValue` by default, covers the two cases without forcing either on anyone.

When a limit is reached there are two reasonable answers: block the caller until there is room, or refuse. Blocking sits badly here. The comment in `OnClose` already points out that a send callback runs on the worker itself, and a callback that starts another send and then waits for room would be waiting for the very thread that has to make the room. It would also turn a Begin method into one that can stall. Refusing immediately is predictable, and the caller still holds the message and can decide what to do with it.

For the refusal I use `QuotaExceededException` from `System.ServiceModel`, a namespace the file already imports. It keeps the situation apart from the `CommunicationException` thrown when the connection is gone and from the `TimeoutException` thrown in `End`. The connection is healthy in this case and a later attempt can succeed, so a caller should be able to tell the difference by type.

What counts as waiting needs care, since the length of the queue is not quite the right number. An operation can already be completed while it is still queued, and the worker will only skip it. An operation whose caller timed out in `End` has its `_message` set to null in the `finally` block, so it no longer retains anything worth limiting. I count only operations that are not completed and still have a message. That needs `_message` to be readable from the channel class, so it becomes `internal`, which is how `_completed` is already declared in the same nested class.

Counting means walking the queue, and I don't want every send to pay for that. The number of waiting messages can never exceed the queue length, so comparing `_sendOpQueue.Count` with the limit first is enough to skip the walk in most cases. With the defaults, a queue of 5000 entries compares 5000 with 2147483647 twice and goes on. Only a channel that has a limit and a queue at least that long does the walk.

Take a channel limit of 3, a context limit of 2, and two messages from context A in the queue. Today a third send from A is simply queued and its operation returned. With the limits, the channel test compares 2 with 3 and passes, then the context test finds 2 for A against a limit of 2 and throws. A send from context B in the same position counts 0 for B and is queued. The queue now has 3 messages, so another send from B is refused by the channel limit, although B itself has only one waiting.

Now suppose one of A's two callers gives up in `End` before its message is sent. Its message reference is dropped, so the count for A falls to 1 and the next send from A is accepted, even though the abandoned operation is still in the queue. That seems the fair result: the room belongs to messages that may still go out. The abandoned entry itself lingers until the worker gets to it, which is what happens now.

The check has to share the lock with the enqueue, otherwise two threads could both see the last free place. `InternalBeginSend` already holds `_sendOpQueue` across the state check, the creation and the enqueue, so I put the test between the state check and the creation. A closed channel keeps giving the error it gives now, even when it is also full, and a refused send never allocates an operation with its wait event. A null message is exempt because it retains nothing.

Closing is the case most easily broken. `OnClose` queues an operation with no message behind the others and waits for it, and the `catch` around that wait swallows everything. If the limit were tested inside `Enqueue`, a full queue would refuse this marker silently and the close would go straight to `Shutdown`, failing the sends it is meant to let finish. Testing in `InternalBeginSend` avoids that, since `OnClose` calls `Enqueue` directly. I want comments at both spots so that nobody later moves the check somewhere that looks tidier.

The setters reject values below 1. Zero would mean that every send of a message is refused, even when the worker happens to be idle, which is a shut door rather than a limit. Lowering a limit beneath the number already waiting leaves those sends alone and refuses new ones until the queue has drained far enough. The count is exposed as `PendingSends`, read under the lock, so that an owner can pick sensible limits or hold back before being refused. It is a snapshot and may be out of date by the time it is used.

The duplex channel passes its sends to `InternalSend` and `InternalBeginSend`, and both signatures stay as they are. With the defaults neither test can refuse anything in practice, so that channel gets what it gets today. Synchronous sends don't go through the queue and are not limited; the caller's own thread already holds them back. Exposing the limits as binding settings belongs with whatever creates the channels and still has to be looked at there. Until an owner sets a limit, nothing is enforced.

A test should hold the worker in a blocked send and then fill the queue. It should pin down that the send at the limit is accepted and the next one throws `QuotaExceededException`, that a second context still gets in while the first is full, and that an operation which timed out in `End` frees its place. It should also close a channel whose queue is full, release the worker, and check that every queued message goes out. A last case should confirm that 0 is rejected by both setters and that an untouched channel accepts a long run of sends.

@@ -43,6 +43,16 @@
 		private Thread _sendWorker;
 		private CommunicationState _outputSessionState;
 		private TimeoutHelper _sendLoopTimeout = new TimeoutHelper();
+		/// <summary>
+		/// Most messages that may wait in the send queue over all contexts; guarded by the lock on
+		/// _sendOpQueue.
+		/// </summary>
+		private int _maxPendingSends = Int32.MaxValue;
+		/// <summary>
+		/// Most messages of a single context that may wait in the send queue; guarded by the lock
+		/// on _sendOpQueue.
+		/// </summary>
+		private int _maxPendingSendsPerContext = Int32.MaxValue;
 		#endregion Fields
 
 		#region Constructor
@@ -72,10 +82,105 @@
 
 		#endregion Constructor
 
+		#region Properties
+
+		/// <summary>
+		/// Most messages that may wait in the send queue of this channel. An asynchronous send
+		/// beyond it is refused with a QuotaExceededException. The send in progress has left the
+		/// queue and is not counted, and synchronous sends are not limited. Unlimited by default.
+		/// </summary>
+		internal int MaxPendingSends {
+			get {
+				lock (_sendOpQueue) {
+					return _maxPendingSends;
+				}
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "At least one send must be allowed to wait.");
+				}
+				// Sends already waiting are kept when the limit drops below their number.
+				lock (_sendOpQueue) {
+					_maxPendingSends = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Most messages of a single context that may wait in the send queue, so that one context
+		/// cannot take all the room of a shared channel. Otherwise works like MaxPendingSends.
+		/// </summary>
+		internal int MaxPendingSendsPerContext {
+			get {
+				lock (_sendOpQueue) {
+					return _maxPendingSendsPerContext;
+				}
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "At least one send must be allowed to wait.");
+				}
+				lock (_sendOpQueue) {
+					_maxPendingSendsPerContext = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of messages waiting in the send queue at this moment, over all contexts
+		/// </summary>
+		internal int PendingSends {
+			get {
+				lock (_sendOpQueue) {
+					return CountPendingSends(null);
+				}
+			}
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
-		/// Enqueue a send operation into the send queue
+		/// Count the messages waiting in the send queue. The caller must hold the lock on
+		/// _sendOpQueue.
+		/// </summary>
+		/// <param name="context">Context whose messages are counted, or null for all contexts</param>
+		/// <returns>Number of waiting messages</returns>
+		private int CountPendingSends(SoapTcpChannelContext context) {
+			int count = 0;
+			foreach (AsyncSendOperation op in _sendOpQueue) {
+				// Operations that were faulted or given up by their caller stay in the queue until
+				// the worker reaches them, but no message of theirs will go out.
+				if (op._completed || op._message == null) {
+					continue;
+				}
+				if (context == null || op._context == context) {
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Refuse a send when the queue already holds as many messages as allowed. The caller must
+		/// hold the lock on _sendOpQueue.
+		/// </summary>
+		/// <param name="context">Context the new message belongs to</param>
+		private void ThrowIfTooManyPendingSends(SoapTcpChannelContext context) {
+			// The queue is never shorter than the number of waiting messages, so it is only walked
+			// when its length has reached a limit.
+			if (_sendOpQueue.Count >= _maxPendingSends && CountPendingSends(null) >= _maxPendingSends) {
+				throw new QuotaExceededException("Too many messages are waiting to be sent on this channel.");
+			}
+			if (_sendOpQueue.Count >= _maxPendingSendsPerContext && CountPendingSends(context) >= _maxPendingSendsPerContext) {
+				throw new QuotaExceededException("Too many messages are waiting to be sent for this context.");
+			}
+		}
+
+		/// <summary>
+		/// Enqueue a send operation into the send queue. The limits on waiting sends are applied by
+		/// InternalBeginSend and not here, because OnClose must be able to queue behind a full queue.
 		/// </summary>
 		/// <param name="task">Send operation to enqueue</param>
 		private void Enqueue(AsyncSendOperation task) {
@@ -170,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Begin an asynchronous message send operation with a timeout.
+		/// Begin an asynchronous message send operation with a timeout. Throws a
+		/// QuotaExceededException when MaxPendingSends or MaxPendingSendsPerContext is reached.
 		/// </summary>
 		/// <param name="context">SoapTcpChannelContext instance</param>
 		/// <param name="message">Message to send asynchronously</param>
@@ -187,6 +293,11 @@
 				if (_outputSessionState != CommunicationState.Opened) {
 					throw new CommunicationException("Connection was closed unexpectedly.");
 				}
+				// Checked under the same lock as the enqueue, so two threads cannot both take the
+				// last free place. A null message is ignored later and takes up no room.
+				if (message != null) {
+					ThrowIfTooManyPendingSends(context);
+				}
 				op = new AsyncSendOperation(this);
 				op.Init(message, context, timeout, callback, state);
 				Enqueue(op);
@@ -444,6 +555,8 @@
 			// whatever is still queued when the timeout runs out fails in Shutdown. A close from a
 			// send callback runs on the worker itself, so it cannot wait for the queue.
 			if (Thread.CurrentThread != _sendWorker) {
+				// Goes straight to Enqueue, so a queue that is at its limit does not refuse it and
+				// the waiting sends still get their chance to finish.
 				AsyncSendOperation flush = new AsyncSendOperation(this);
 				flush.Init(null, null, timeout, null, null);
 				try {
@@ -512,7 +625,7 @@
 			internal bool _completed;
 			private object _state;
 			private SoapTcpChannelBase _channel;
-			private Message _message;
+			internal Message _message;
 			private TimeoutHelper _timeoutHelper;
 			internal SoapTcpChannelContext _context;
 			private Exception _exception = null;
@@ -610,7 +723,8 @@
 				}
 				finally {
 					// References are dropped after End so a finished operation does not keep the
-					// message or context alive.
+					// message or context alive. Without its message, a send that timed out here
+					// also stops counting against the limits on waiting sends.
 					_message = null;
 					_context = null;
 					_callback = null;
